The upsert text returned by InsertUpdateSqlForValue, for both the single-record and the list overloads, checks whether the row exists by selecting a column named yhid from dm_gr_xxdy. Every other statement in this class treats the table as keyed by ryid and xxid, and yhid is not among the columns it reads or writes. When that column is absent, the whole IF EXISTS batch fails on the server instead of updating or inserting.

The existence check should use only columns this table is known to have, and it should be the same check that Submit already uses successfully.

InsertUpdateSqlForValue exists so a caller can get one piece of T-SQL that updates the row for a ryid/xxid pair if it is there and inserts it otherwise. The record overload builds the guard as IF EXISTS(SELECT yhid FROM <db>.dbo.dm_gr_xxdy where ryid='…' and xxid='…'). It then adds BEGIN, the update text, END ELSE BEGIN, the insert text and END. The list overload builds the same guard once per record, with a doubled space before ryid, and joins the blocks with semicolons.

The problem is the selected column. Everything else in this class treats the table as having ryid, xxid, wx, dx, cjrq, cjczyxm and last_modified. The update built just above keys on ryid and xxid, and Submit's own guard selects ryid. Nothing else here mentions yhid. The name most likely came over from a neighbouring table's access class, where a column with that name is the key. SQL Server binds column names when it compiles the batch. If dm_gr_xxdy has no yhid, the statement fails with an invalid column name error before either branch runs. The caller then gets an exception from DbHelper.ExecuteSql rather than an upsert. The program does pass the result of InsertUpdateSqlForValue straight to DbHelper.ExecuteSql for a new pair with dx set, and expects a second row to appear afterwards.

The inner select's column does not matter to the result. EXISTS only asks whether the subquery returns any row, so any column that really exists gives the same answer. The natural choice is ryid. It is part of the key the predicate already filters on, and it is what Submit uses. Submit builds " if exists (select ryid from <db>.dbo.dm_gr_xxdy where ryid='…' and xxid='…' ) " and follows it with its update and insert. That guard is the one the tests exercise, because they assert that Submit returns true.

I could fix this by changing yhid to ryid in the two InsertUpdateSqlForValue strings and stopping there. But the defect is really one of duplication. The same probe is typed out three times, and one copy drifted to a column from somewhere else. I would rather build the probe in one private place and have all three upsert builders call it. Then a future change to the table name or key columns cannot leave one copy behind.

The helper takes ryid and xxid as strings and returns select ryid from <db>.dbo.dm_gr_xxdy where ryid='…' and xxid='…'. Both values go through EscapeSql and sit inside single quotes, exactly as the current guards do. The two InsertUpdateSqlForValue overloads wrap it as "IF EXISTS(" + probe + ")". Submit wraps it as " if exists (" + probe + " ) ", so its text stays the same as today, character for character. I put the helper in the region that already holds AddSqlForValue and UpdateSqlForValue, because it is another private builder feeding the public methods.

I considered making the probe's key comparison match UpdateSqlForValue. That builder writes the keys with SetFieldValue.GetStringFieldValue, while the guards use EscapeSql inside literal quotes. That pairing could in principle disagree: for a null ryid, the probe compares ryid='' while the update compares against whatever GetStringFieldValue produces for null. But switching the probe to GetStringFieldValue would change what Submit sends. It would also rest on how that helper formats values, which is defined elsewhere and probably not worth relying on blindly. It is a separate question from the broken column, so I leave the key quoting of every guard exactly as it is.

I also considered having the list overload call the record overload for each element instead of repeating the IF/BEGIN/END scaffolding. That would quietly change its handling of a null element: today it throws, and it would start producing an empty fragment instead. Nobody asked for that difference, so the list overload keeps its own loop. Only the guard text inside the loop changes.

Take a concrete example with DbHelper._DataBaseWhgj set to whgj, ryid "7" and xxid "01002". Today the record overload starts with IF EXISTS(SELECT yhid FROM whgj.dbo.dm_gr_xxdy where ryid='7' and xxid='01002'). If yhid is not a column of that table, the server rejects the batch and nothing is written. With the shared probe it starts with IF EXISTS(select ryid from whgj.dbo.dm_gr_xxdy where ryid='7' and xxid='01002'). The server checks for the pair, finds none and takes the ELSE branch, so the insert runs.

Now take ryid "O'Neil" and xxid "01001". The probe still goes through EscapeSql, giving ryid='O''Neil', so quoting behaves exactly as before. For a list of two records, the list overload still produces two IF … END blocks joined by one semicolon, with the trailing semicolon trimmed. An empty list still gives an empty string, and a null record passed to the single overload still gives an empty string.

For Submit, the text for a record with wx or dx set is unchanged. It is the probe, then the update with literal 1/0 flags and getdate(), then else, the insert from AddSql and a semicolon. The branch for records with both flags false does not use the probe and is untouched. What Submit hands to ExecuteSqlTranVal and ExecuteSqlTran is therefore the same list of strings as before. Its results and messages cannot shift.

No public signature changes. The helper is private, and AddSql, UpdateSql, Exists, GetModel and the Delete overloads are not involved. The comment inside the record overload, saying that IF EXISTS lets the server choose between update and insert in one piece of text, remains true. I add a sentence there noting that the probe is shared with Submit, so the next reader sees why it is not written inline.

A test should pin down the case that actually fails today. Take a ryid/xxid pair not yet in the table, run the record overload's text through DbHelper.ExecuteSql, and confirm the row exists with the flags from the record. Then run it again for the same pair with a different dx, and check that the row was updated rather than duplicated: one row for the pair, with the new dx. The list overload deserves the same two-step check with one new pair and one existing pair in the same batch. A test should also confirm that Submit still returns true and still inserts a pair that was missing. That guards against the shared probe changing Submit's text by accident.

One point still to check is whether dm_gr_xxdy really lacks yhid in every deployed database. If some installation does have such a column, both old and new guards work there, because the new probe only names ryid. So the change is safe either way.

@@ -78,6 +78,19 @@
 			strSql.Append(" where ryid="+SetFieldValue.GetStringFieldValue(model.ryid)+" and xxid="+SetFieldValue.GetStringFieldValue(model.xxid)+"");
 			return strSql.ToString();
 		}
+		/// <summary>
+		/// Builds the existence probe placed in front of every upsert in this class: it selects the
+		/// key column ryid of the row matched by ryid and xxid, with both values escaped and quoted
+		/// as GetModel and Exists do. InsertUpdateSqlForValue and Submit wrap it in IF EXISTS, so the
+		/// check and the write always look for the same pair and only name columns of dm_gr_xxdy.
+		/// </summary>
+		private static string ExistsSqlForValue(string ryid,string xxid)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder(); 
+			strSql.Append("select ryid from "+ DbHelper._DataBaseWhgj +".dbo.dm_gr_xxdy"); 
+			strSql.Append(" where ryid='"+EscapeSql(ryid)+"' and xxid='"+EscapeSql(xxid)+"'"); 
+			return strSql.ToString();
+		}
 	    #endregion
 		
 		#region  BasicMethod
@@ -374,8 +387,8 @@
 			} 
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder(); 
 			// IF EXISTS lets the server choose between the update and the insert, so the check and
-			// the write are sent as one piece of text.
-			strSql.Append("IF EXISTS(SELECT yhid FROM "+ DbHelper._DataBaseWhgj +".dbo.dm_gr_xxdy where ryid='"+EscapeSql(model.ryid)+"' and xxid='"+EscapeSql(model.xxid)+"')");
+			// the write are sent as one piece of text. The probe is the same one Submit uses.
+			strSql.Append("IF EXISTS("+ExistsSqlForValue(model.ryid,model.xxid)+")");
 			strSql.Append(" BEGIN ");
 			strSql.Append(UpdateSqlForValue(model)); 
 			strSql.Append(" END");
@@ -393,7 +406,7 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder(); 
 			foreach(DataModels.DmGrXxdyRecord model in List)
 			{ 
-				strSql.Append("IF EXISTS(SELECT yhid FROM "+ DbHelper._DataBaseWhgj +".dbo.dm_gr_xxdy where  ryid='"+EscapeSql(model.ryid)+"' and xxid='"+EscapeSql(model.xxid)+"')");
+				strSql.Append("IF EXISTS("+ExistsSqlForValue(model.ryid,model.xxid)+")");
 				strSql.Append(" BEGIN ");
 				strSql.Append(UpdateSqlForValue(model)); 
 				strSql.Append(" END");
@@ -475,7 +488,7 @@
 					if(model.dx) dx = "1"; else dx = "0";
 					
 					
-					strSql = " if exists (select ryid from "+ DbHelper._DataBaseWhgj +".dbo.dm_gr_xxdy where ryid='" + EscapeSql(model.ryid) + "' and xxid='"+ EscapeSql(model.xxid) +"' ) ";
+					strSql = " if exists ("+ ExistsSqlForValue(model.ryid, model.xxid) +" ) ";
 					
 					// The update path stamps last_modified with the server's getdate(), while the
 					// insert from AddSql uses the record's own last_modified.
